The local-model status response gives clients raw facts (installed, running, Linux script options present or not) but never says what the user should do next. Each client has to work that out itself, and it is easy to get the order wrong, for example by offering an install while an instance is already running.

The status should carry a read-only `NextStep` value: "none" when running, "start" when installed but stopped, "confirm-script" when not installed and Linux script options are included, and "install" otherwise. The declarations should also admit that the Linux options can be absent. Existing fields keep their names and values.

LocalModelsStatus is a bag of facts. It reports whether the runtime is installed, whether it is running, a version, a detail text, hardware, recommendations and, sometimes, the Linux script options. Nothing in it combines those facts into the one thing a settings page or setup wizard needs, which is the button to show. That decision is left to whoever reads the response, and two readers can easily decide differently.

The decision is small, but its order matters. A reader that tests Installed first offers an install for a machine where the runtime is already answering but was not found by the install check. The controller has a separate no-op result for external instances, so a runtime the gateway did not install is probably a real case and not just a theoretical one. Running therefore has to win over everything else, and that rule should be written once, next to the data it reads.

There is a second awkwardness in the same place. LinuxInstallOptions is declared as non-nullable and is not required, yet the controller sets it only on Linux when a GPU is detected without a driver, and passes null in every other case. The declaration promises something that is usually untrue. Since the new value depends on whether the options are there, I want the type to say so. Making it nullable changes annotations only: the property keeps its name, its init accessor and its value at run time, and the existing assignment still compiles.

I make NextStep a getter-only property computed from the others. The alternative this record suggests is another init property that the controller fills in, like InstallKind. That would let a status claim "start" while Running is true, and it would need every construction site to remember it. A computed value cannot contradict its inputs, and the existing object initializer needs no change. It also has no backing field, so record equality is still decided by the same stored data as before.

For the type I choose strings over an enum. The neighbouring descriptive members, Version and Detail, are already strings, and an enum would go out as a number unless a converter were attached. Fixed lowercase words are easier for a client to match. The four words live as constants in a small static class, LocalModelsNextSteps, so server code and tests can refer to them without repeating literals, and each one can carry a line on what it means.

Take a status with Installed true, Running false and no Linux options. Today the reader gets just those facts and has to infer that the runtime needs starting; with the property in place NextStep reads "start". Now take Installed false, Running false and the Linux options filled in. Today the reader has to notice that the options object is non-null and realise that consent text comes first; NextStep then reads "confirm-script". The same status with null options gives "install".

The odd combination is Running true with Installed false. It gives "none", because there is nothing to install or start when an instance already responds. The same holds if Linux options happen to be present on a running machine: they stay in the response for a client that wants them, but they do not turn into a prompt. An installed but stopped runtime gives "start" even when options are present, since the script is about installing.

The install action refuses to go ahead with the script unless ConfirmScriptConsent is true, so "confirm-script" leads a client to the text it must show before sending that flag. I tie the value to the presence of the options, not to the operating system, because a client can only ask for consent when the response contains the wording. Whether some Linux machine without options also needs that flag still has to be checked in the controller; this property reports only what the status itself supports.

I leave model selection out of it. FeatureState could hint that no model is configured, but an unset model may also mean that the user chose another endpoint or does not want the feature, and I would be guessing at what its status words mean. "none" therefore means that the runtime needs no action, and the comment on that constant says exactly this, so nobody reads it as a promise that a model is ready.

Clients will notice one additional field in the status JSON, which tolerant readers ignore. The header comment says that properties are init-only, so it needs to name the exception. A test should cover all eight combinations of Running, Installed and options present or absent, and should compare against the literal words, because those are what clients depend on. One serialization check that the field is actually written out is also worthwhile, since a getter-only property could be dropped by a serializer setting.

@@ -2,7 +2,9 @@
  * Defines immutable record shapes the gateway uses for local-model status reports, install and
  * pull requests, and operation results. A status record nests hardware data, recommendations, a
  * fast-path summary and Linux install options, and the install options carry the script consent
- * text. Properties are init-only, and each required one must be set in the object initializer.
+ * text. Properties are init-only, and each required one must be set in the object initializer. The
+ * one exception is the next step of a status record, which is computed from its other properties
+ * and cannot be set.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -15,7 +17,7 @@
 // 状态响应
 // ------------------------------------------------------------------
 
-/// <summary>本地模型系统状态（对应 check-status.js 的 JSON 输出 + 推荐 + 本地快速路径状态）。</summary>
+/// <summary>本地模型系统状态（对应 check-status.js 的 JSON 输出 + 推荐 + 本地快速路径状态 + 建议的下一步）。</summary>
 public sealed record LocalModelsStatus
 {
     public required bool Installed { get; init; }
@@ -31,17 +33,58 @@
     /// </summary>
     public string? Version { get; init; }
     public string Detail { get; init; } = string.Empty;
+    /// <summary>
+    /// The single action a client should offer next, as one of the values in
+    /// <see cref="LocalModelsNextSteps"/>. It is computed on each read, so it always agrees with
+    /// the properties it is derived from.
+    /// </summary>
+    public string NextStep
+    {
+        get
+        {
+            // 运行中优先：外部启动的实例可能未被识别为已安装，但已经可用
+            if (Running)
+            {
+                return LocalModelsNextSteps.None;
+            }
+
+            if (Installed)
+            {
+                return LocalModelsNextSteps.Start;
+            }
+
+            // 只有附带脚本选项时，才需要先让用户确认脚本
+            return LinuxInstallOptions is null
+                ? LocalModelsNextSteps.Install
+                : LocalModelsNextSteps.ConfirmScript;
+        }
+    }
     public required HardwareProfile Hardware { get; init; }
     public required RecommendationResult Recommendations { get; init; }
     // FeatureState（kind、path、ollamaModel、endpointUrl 等内部状态摘要）
     public LocalFastPathSummary FeatureState { get; init; }
-    // LinuxInstallOptions：Linux 安装脚本路径选项和脚本执行确认
-    public LinuxInstallOptions LinuxInstallOptions { get; init; }
+    // LinuxInstallOptions：Linux 安装脚本路径选项和脚本执行确认；不适用时为 null
+    public LinuxInstallOptions? LinuxInstallOptions { get; init; }
     /// <summary>
     /// Defaults to the UTC time at which the record is constructed unless an initializer supplies a
     /// value.
     /// </summary>
     public DateTimeOffset Timestamp { get; init; } = DateTimeOffset.UtcNow;
+}
+
+/// <summary>
+/// <see cref="LocalModelsStatus.NextStep"/> 的取值。客户端按这些字符串匹配，不要改动已有的值。
+/// </summary>
+public static class LocalModelsNextSteps
+{
+    /// <summary>运行时已在运行，无需对其操作（不代表模型已就绪）。</summary>
+    public const string None = "none";
+    /// <summary>已安装但未运行，需要启动。</summary>
+    public const string Start = "start";
+    /// <summary>未安装，可以直接安装。</summary>
+    public const string Install = "install";
+    /// <summary>未安装，且需要先展示并确认 Linux 安装脚本。</summary>
+    public const string ConfirmScript = "confirm-script";
 }
 
 /// <summary>本地快速路径摘要（对应 .norvano/local_assistant.json 的 state 字段）。</summary>
@@ -56,7 +99,9 @@
     public string? EndpointUrl { get; init; }
 }
 
-/// <summary>Linux 安装脚本路径选项和执行确认语句。</summary>
+/// <summary>
+/// Linux 安装脚本路径选项和执行确认语句。未安装且未运行时，状态中带有此对象即表示下一步是确认脚本。
+/// </summary>
 public sealed record LinuxInstallOptions
 {
     // 脚本候选路径列表
